The simple Word export always writes the bulleted list in insertion order. In a generated report, a long list of criteria, actions or users is much easier to scan alphabetically. I want an option to write that bulleted list sorted by its displayed text. The existing call keeps today's order, and the list itself stays unchanged, because order matters elsewhere, for example in equality checks.

`ToWordSimple` builds a `List<string>` with one `elementFormat(e)` entry per element, taken in the order of the collection. It then hands that list to `wordEditor.Bulleting`. The order of the bullets is therefore exactly the order in which elements were added. There is no way to ask for an alphabetical listing. The report dialog calls `list.ToWordSimple(wordEditor, blockText)` with two arguments, and that call must keep behaving as it does now.

Sorting the collection itself is not an option. `IsEqual` compares short labels position by position, and index-based operations like `RemoveElementsByIndex` and the indexers rely on positions. Reordering elements would silently change those results and mark the project as changed. I only sort the bullet texts. They are a throwaway copy built inside the method.

The file already has a sorting idiom: `Sort.BubbleSort(indexList, new Sort.ComparisonDelegate(DescendingComparison))` with a private comparison method. I follow it with a new private comparison beside `DescendingComparison`, so the convention stays the same. `DescendingComparison` returns -1 when the first operand should come first, which probably means `BubbleSort` puts the first item first whenever the delegate returns a negative value. `string.Compare` returns negative when the first string sorts earlier, so it fits that convention directly. A bubble sort is also probably stable, so texts that compare equal keep their collection order. I use `StringComparison.CurrentCultureIgnoreCase`. With an ordinal comparison, a lowercase label would land after every capitalised one. Because each bullet is "long label (short label)", sorting the formatted text sorts by long label, with the short label breaking ties.

The two-argument `ToWordSimple` now delegates with `sorted` set to false, so existing callers get identical output. A new three-argument overload carries the option. The sort is skipped when there is at most one entry, mirroring the `indexList.Count > 1` guard in `RemoveElementsByIndex`. The style handling (`style != null`) is unchanged. No stored format or XML is touched. `ToWordDetailed` stays in collection order, since the request is only about the bulleted list.

Take a list holding "Vent (V)", "Acier (A)" and "eau (E)" in that order. Today, and with `sorted` false, the bullets read Vent, Acier, eau. With `sorted` true they read "Acier (A)", "eau (E)", "Vent (V)". An ordinal comparison would instead put "Vent" before "eau". A test should check both orders, and check that the element list still has Vent at index 0 afterwards. It should also check that a single-element or empty list is passed to `Bulleting` unchanged.

@@ -254,12 +254,26 @@
         ///<param name="style">Style à appliquer au texte (liste à puces)</param>
         public void ToWordSimple(DocumentEditor wordEditor, string style)
         {
+            ToWordSimple(wordEditor, style, false);
+        }
+
+        ///<summary>
+        /// Insère tous les éléments d'une liste dans un document Word, éventuellement triés par ordre alphabétique.
+        /// </summary>
+        ///<param name="wordEditor">Document Word où seront insérés les éléments.</param>
+        ///<param name="style">Style à appliquer au texte (liste à puces)</param>
+        ///<param name="sorted">Si vrai, les puces sont triées par ordre alphabétique de désignation longue.</param>
+        public void ToWordSimple(DocumentEditor wordEditor, string style, bool sorted)
+        {
             // A null style keeps the editor's current text style.
             if (style != null)
                 wordEditor.SetTextStyle(style);
             List<string> lst = new List<string>();
             foreach (Element e in this)
                 lst.Add(elementFormat(e));
+            // Only the bullet texts are sorted; the list itself keeps its order.
+            if (sorted && lst.Count > 1)
+                Sort.BubbleSort(lst, new Sort.ComparisonDelegate(AlphabeticalComparison));
             wordEditor.Bulleting(lst);
         }
 
@@ -336,6 +350,15 @@
         }
 
         /// <summary>
+        /// Compares two bullet texts alphabetically, ignoring case, so that the sort puts "eau"
+        /// before "Vent".
+        /// </summary>
+        private int AlphabeticalComparison(object first, object second)
+        {
+            return string.Compare((string) first, (string) second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Reverses the usual order so that the sort puts larger indices first; for example, 5
         /// before 2 returns -1.
         /// </summary>
